The appointment filter accepts patient ids, appointment statuses, a chair id and appointment categories from its JSON payload, but building the WHERE clause ignores all four. A request for one patient's booked appointments in a given chair therefore comes back with every appointment in the date range. The filter should honour these criteria: patient ids and statuses as lists, chair as an exact match, and categories from their comma-separated string. Existing callers must keep getting exactly the clause they get today. An id list that ends up with no usable values must match nothing rather than everything.

BuildWhereString starts from the shared conditions the base overload returns. It then appends conditions for the date range or the day modifier, the start-time bounds, the update exclusion, appointment ids, provider and location. Most blocks follow the same shape: check that the filter value is set and that the table and column names are non-empty, put " AND " in front unless the string is still the bare " WHERE " prefix, then add the comparison. PatientIds, AppointmentStatuses, ChairId and AppointmentCategories are declared with JsonProperty names, so they arrive with the request, yet no code in the method reads them. A client that sets them gets an unfiltered result. Days and PatientIcons are unused as well, but I leave them alone. Days would need a day-of-week function that differs per database type, and PatientIcons has no obvious column meaning. The four I pick all map onto plain comparisons on a column.

The method has no parameters that name columns for these values, and that is the real cause of the gap. Every other condition except the day modifier and the update exclusion is driven by a column name the caller passes, and an empty name quietly skips the condition. I keep that contract. I add four string parameters, patientIdColumn, appointmentStatusColumn, chairIdColumn and appointmentCategoryColumn, at the very end after isUpdate, each defaulting to null. Existing positional calls therefore still compile and bind the same arguments. The test call that passes MSSQL, "Appointment", "Appt_ID" and so on stops at or before isUpdate, so it still produces the same string. With the new columns null, every new block is skipped and the output is unchanged.

All four conditions sit on tableName, like the provider and appointment-id conditions. The one place that uses a different table is location, which goes through locationTableName. There is a patientTableName parameter, but it feeds the base overload's SMS and email preferences. The patient id that identifies an appointment's patient most plausibly lives on the appointment row, so the caller names that column.

Patient ids are strings and need the same protection the appointment ids get today: keep only ids made of letters, digits and hyphens, then format each one with FormatStringForQuery. Rather than copy the Where and All lambda a second time, and a third time for categories, I move it into a private static FormatSafeIds helper that takes the ids and the database type and returns the formatted list. The AppointmentIds block then joins the result of that helper with " , ". Its output is identical: for ["12", "a-b", "x;y"] it still keeps "12" and "a-b", formats them and wraps them in " IN  ( " and " ) ". The comment describing that example stays true, because the filtering and joining still happen in that order.

What to do when the surviving list is empty is the most important edge case. The current AppointmentIds block would then emit "IN  (  )", which is invalid SQL. Skipping the condition entirely would be worse, because a caller who asked for two specific patients would silently get everyone. For the new list conditions I add a BuildInCondition helper. It returns "1 = 0" when the list is empty, which is valid in every dialect and matches no rows. Otherwise it returns the column, " IN  ( ", the values joined by " , " and " ) ", the same shape the appointment-id clause uses. I deliberately do not route AppointmentIds through it. Doing so would change that block's output for an all-rejected list, and the task is about the missing filters, not about altering the existing one.

Statuses are a List<int>, so there is nothing to sanitise. I turn each into a number with CultureInfo.InvariantCulture, so a culture with an unusual negative sign cannot change the literal, and pass the strings to BuildInCondition. That needs System.Globalization, which the file does not import yet. The list is only used when it is non-null and non-empty, the same test used for AppointmentIds, so BuildInCondition's empty branch never fires for statuses. It does matter for patient ids and categories, where sanitising can remove everything.

ChairId mirrors ProviderId exactly. It applies when it is non-empty and both names are set, and compares the delimited column with " = " against the formatted value. Putting it right after the provider block keeps the two equality filters together, and placing patient ids right after appointment ids does the same for the id lists. Statuses and categories go after location, at the end of the try block.

AppointmentCategories is a single string whose name is plural, so I treat it as a comma-separated list of category ids. I document that on the property with a short summary, and I keep the JsonProperty name untouched because clients depend on it. The value is split on commas with empty entries removed, each piece is trimmed, and the result goes through FormatSafeIds, so spaces around ids are tolerated while anything with quotes or semicolons is dropped. The block guards with IsNullOrWhiteSpace rather than IsNullOrEmpty, so a value of only spaces is treated as unset instead of producing "1 = 0". A value like " , " passes that guard, splits into blanks, trims to empty strings and is filtered out, which yields "1 = 0". I think that is right, because the caller sent something that named no category.

Here is an example with tableName "Appointment", patientIdColumn "Patient_ID" and PatientIds ["P-1", "7", "x;y"], where the base overload has already produced some shared condition. Today nothing is appended for the patients. Under the new lines the string gains " AND ", then the delimited Patient_ID column on Appointment, then " IN  ( ", the formatted "P-1" and "7" joined by " , ", and " ) ". The exact delimiting and quoting probably depend on Dlmt and FormatStringForQuery for the given dbType. With PatientIds ["x;y"] alone, the appended condition is "1 = 0", so the query returns no rows rather than every appointment.

A second example uses AppointmentStatuses [1, 4], appointmentStatusColumn "Status", AppointmentCategories "3, 7,12" and appointmentCategoryColumn "Category". The statuses give the delimited Status column followed by " IN  ( 1 , 4 ) ". The categories split into "3", "7" and "12" and give the delimited Category column IN the three formatted values. Both are joined with " AND " to whatever comes before. If the same filter is passed to a caller that leaves the new column names null, the result is byte-for-byte what it is now.

I considered pulling the repeated AND-prefix check into a helper and rewriting every block around it. The duplication is real, but that would touch the date, modifier, time, update and provider blocks. It would also change the partial string returned when a formatting call throws, because the prefix would be added after the condition is computed instead of before it. The new blocks follow the file's existing inline pattern instead, so the method reads uniformly and nothing that works today shifts.

The error handling stays as it is. All new code runs inside the existing try, so a failure in Dlmt or FormatStringForQuery is logged as a warning and the partly built string is returned, just as for the other conditions. Both helpers are private and static and sit below the method. They touch no instance state and add nothing to the public surface, apart from the four optional parameters.

The header comment lists the kinds of conditions the method appends, so it must now also mention patient, chair, status and category. The method's summary states that callers must pass every table and column name. I extend it to say that the four new columns are optional and that their conditions stay off until named.

Tests should pin down several things. The existing call with no new columns yields the same string as before. Each new column with its value produces the expected fragment joined by AND. Patient ids and categories drop unsafe entries, and an all-rejected list turns into "1 = 0". Categories with spaces around the commas are trimmed. A whitespace-only AppointmentCategories adds nothing. The AppointmentIds output, including its spacing, is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL WHERE clause for appointment queries. The filter extends WhereQueryFilter and
  * tags itself as an appointment filter. It first lets the base class's BuildWhereString produce
- * the shared conditions, then appends date, time, id, provider and location conditions. Each
- * condition is added only when its filter value is set and the needed table and column names are
- * non-empty, and it is joined with AND unless the string is still the bare " WHERE " prefix.
+ * the shared conditions, then appends date, time, id, patient, provider, chair, location, status
+ * and category conditions. Each condition is added only when its filter value is set and the
+ * needed table and column names are non-empty, and it is joined with AND unless the string is
+ * still the bare " WHERE " prefix.
  * Values pass through FormatDateForQuery and FormatStringForQuery, and names pass through Dlmt,
  * all chosen by the database type.
  */
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GodsEye.Models.SpidermanQuerySystem
@@ -40,6 +42,9 @@
         public string Days { get; set; }
         [JsonProperty("chairId")]
         public string ChairId { get; set; }
+        /// <summary>
+        /// Comma-separated category ids, for example "3, 7,12". Spaces around each id are ignored.
+        /// </summary>
         [JsonProperty("appointmentCategories")]
         public string AppointmentCategories { get; set; }
         /// <summary>
@@ -59,11 +64,14 @@
         /// <summary>
         /// The caller must pass every table and column name, because an empty name skips its
         /// condition without notice. If any step throws, the error is logged as a warning and the
-        /// partly built string is returned.
+        /// partly built string is returned. The patient, status, chair and category columns are
+        /// optional and default to null, so their conditions stay off unless the caller names the
+        /// column on tableName that holds the value.
         /// </summary>
         public string BuildWhereString(DatabaseType dbType, string tableName, string primaryKey, string isDeleted, string appointmentDateColumn, string appointmentStartTimeColumn, string appointmentId,
             string isBookedColumn, string providerIdColumn, string locationTableName, string locationIdColumn, string patientTableName, string wantsSMSColumn, string wantsEmailColumn,
-            ErrorLogger logger, bool isUpdate = false)
+            ErrorLogger logger, bool isUpdate = false, string patientIdColumn = null, string appointmentStatusColumn = null,
+            string chairIdColumn = null, string appointmentCategoryColumn = null)
         {
             string whereString = "";
             try
@@ -145,11 +153,20 @@
                     whereString += tableName.Dlmt(appointmentId, dbType) + " IN  ( ";
                     // Only ids made of letters, digits and hyphens are kept. Example: ["12",
                     // "a-b", "x;y"] keeps "12" and "a-b", which are formatted and joined by " , ".
-                    List<string> safeIds = AppointmentIds.Where(id => !string.IsNullOrEmpty(id) && id.All(c => char.IsLetterOrDigit(c) || c == '-')).ToList();
-                    whereString += string.Join(" , ", safeIds.Select(id => id.FormatStringForQuery(dbType)));
+                    whereString += string.Join(" , ", FormatSafeIds(AppointmentIds, dbType));
                     whereString += " ) ";
                 }
 
+                // Patient ids follow the same character rules as appointment ids.
+                if (PatientIds != null && PatientIds.Count > 0 && !string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(patientIdColumn))
+                {
+                    if (whereString != " WHERE ")
+                    {
+                        whereString += " AND ";
+                    }
+                    whereString += BuildInCondition(tableName.Dlmt(patientIdColumn, dbType), FormatSafeIds(PatientIds, dbType));
+                }
+
                 if (!string.IsNullOrEmpty(ProviderId) && !string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(providerIdColumn))
                 {
                     if (whereString != " WHERE ")
@@ -157,6 +174,15 @@
                         whereString += " AND ";
                     }
                     whereString += tableName.Dlmt(providerIdColumn, dbType) + " = " + ProviderId.FormatStringForQuery(dbType);
+                }
+
+                if (!string.IsNullOrEmpty(ChairId) && !string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(chairIdColumn))
+                {
+                    if (whereString != " WHERE ")
+                    {
+                        whereString += " AND ";
+                    }
+                    whereString += tableName.Dlmt(chairIdColumn, dbType) + " = " + ChairId.FormatStringForQuery(dbType);
                 }
 
                 // LocationId comes from the base filter and is matched on the location table, not
@@ -168,6 +194,28 @@
                         whereString += " AND ";
                     }
                     whereString += locationTableName.Dlmt(locationIdColumn, dbType) + " = " + LocationId.FormatStringForQuery(dbType);
+                }
+
+                // Statuses are integers, so they go into the list as plain invariant numbers.
+                if (AppointmentStatuses != null && AppointmentStatuses.Count > 0 && !string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(appointmentStatusColumn))
+                {
+                    if (whereString != " WHERE ")
+                    {
+                        whereString += " AND ";
+                    }
+                    whereString += BuildInCondition(tableName.Dlmt(appointmentStatusColumn, dbType), AppointmentStatuses.Select(s => s.ToString(CultureInfo.InvariantCulture)).ToList());
+                }
+
+                // Categories arrive as one comma-separated string; each trimmed piece must pass the
+                // same character rules as the ids.
+                if (!string.IsNullOrWhiteSpace(AppointmentCategories) && !string.IsNullOrEmpty(tableName) && !string.IsNullOrEmpty(appointmentCategoryColumn))
+                {
+                    if (whereString != " WHERE ")
+                    {
+                        whereString += " AND ";
+                    }
+                    List<string> categoryIds = AppointmentCategories.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToList();
+                    whereString += BuildInCondition(tableName.Dlmt(appointmentCategoryColumn, dbType), FormatSafeIds(categoryIds, dbType));
                 }
             }
             catch (Exception ex)
@@ -177,5 +225,28 @@
 
             return whereString;
         }
+
+        /// <summary>
+        /// Keeps only ids made of letters, digits and hyphens and formats each for the query.
+        /// </summary>
+        private static List<string> FormatSafeIds(IEnumerable<string> ids, DatabaseType dbType)
+        {
+            return ids.Where(id => !string.IsNullOrEmpty(id) && id.All(c => char.IsLetterOrDigit(c) || c == '-'))
+                .Select(id => id.FormatStringForQuery(dbType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds an IN condition from already formatted values. An empty list gives a condition
+        /// that matches nothing, so a filter whose values were all rejected never widens the result.
+        /// </summary>
+        private static string BuildInCondition(string column, List<string> formattedValues)
+        {
+            if (formattedValues.Count == 0)
+            {
+                return "1 = 0";
+            }
+            return column + " IN  ( " + string.Join(" , ", formattedValues) + " ) ";
+        }
     }
 }
